The invoice template presenter can hand out only the system templates or every template mixed together, so anything that needs just the templates users made has to sort them out itself. Offer the user-made ones on their own as well. Reading one group must leave the list from the template service whole, so that both groups can be read in any order.

GetBaseTemplate asks _invoiceTemService for all templates and strips every entry whose Issystemtmp is false. The opposite selection has no counterpart here. The rule for telling the two groups apart is a single flag, and this presenter already applies it, so the user-made group belongs beside the system one instead of being worked out again by whoever needs it.

The obvious shortcut is to copy the loop and flip the condition, but the loop works with RemoveAt on the very list the service returns. With one reader that is mostly harmless. With two complementary readers it is a trap if the service ever hands out the same list twice, which I still have to check. Take a list of system A, user B, user C, system D. GetBaseTemplate returns A and D today, and the service's own list is also down to A and D. A flipped copy running on that same list would then remove both and come back empty, although B and C exist.

So I put the selection into one private method, SelectTemplate, which takes the wanted flag value and collects matches into a new list. GetBaseTemplate passes true and the new GetUserTemplate passes false. For the same four templates the first gives A and D, the second gives B and C, and the service's list still holds all four whichever is called first. Collecting forwards also makes the index step-back after RemoveAt unnecessary, so the comment explaining it has no further purpose.

What GetBaseTemplate yields is the same: the same template objects in the same order, an empty list when nothing matches, and null when the service gives null. GetUserTemplate follows the same null rule, so the two do not differ in a way a caller must remember. The one difference a caller could notice is that the result is now a separate list, so adding to it or removing from it no longer reaches the service's list. I doubt anything depends on that link, and leaving it in place would defeat the purpose. The templates themselves are still shared, not cloned, so changing a field on one and passing it to Save should work as before.

The order list and print presenters hold this object as IInvoiceTemplateManagePresenter and only start it, so they are unaffected. Code that goes through that interface will need the new method declared there before it can call it; that is a separate step. Tests should use a service stub that returns one and the same mixed list every time, call both readings in both orders, and check the contents, the order and that the stub's list keeps its full count. A null list and a list with only one kind of template deserve a case each.

@@ -2,7 +2,8 @@
  * Manages invoice templates. Start, with or without a ship template name, initialises a lazily
  * created view and shows it modally. The view then reads, saves and deletes templates and print
  * count settings through this presenter. Template data comes from the invoice template service,
- * and print settings come from the user config service.
+ * and print settings come from the user config service. System templates and user-made templates
+ * can each be read on their own.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleQuery.IPresenter;
@@ -58,21 +59,31 @@
 
         public IList<Sys_invoiceTmp> GetBaseTemplate()
         {
-            // Filters the list that the service returns, removing entries in place.
+            return SelectTemplate(true);
+        }
+
+        public IList<Sys_invoiceTmp> GetUserTemplate()
+        {
+            // The counterpart of GetBaseTemplate: only the templates that users made.
+            return SelectTemplate(false);
+        }
+
+        private IList<Sys_invoiceTmp> SelectTemplate(bool isSystemTmp)
+        {
+            // Collects the matches in a new list, so the list that the service returns stays whole.
             IList<Sys_invoiceTmp> invoiceTempList = _invoiceTemService.GetAllInvoiceTem();
 
             if (invoiceTempList != null)
             {
-                for (int i = 0; i < invoiceTempList.Count; i++)
+                IList<Sys_invoiceTmp> selectedList = new List<Sys_invoiceTmp>();
+                foreach (Sys_invoiceTmp invoiceTmp in invoiceTempList)
                 {
-                    if (!invoiceTempList[i].Issystemtmp)
+                    if (invoiceTmp.Issystemtmp == isSystemTmp)
                     {
-                        // After RemoveAt the next item shifts into index i, so i steps back to
-                        // recheck that slot; [sys, user, user, sys] ends as [sys, sys].
-                        invoiceTempList.RemoveAt(i);
-                        i--;
+                        selectedList.Add(invoiceTmp);
                     }
                 }
+                return selectedList;
             }
             // A null list from the service is returned as null.
             return invoiceTempList;
